The reset test for the function plot confirms that the reset button empties the chart. It never checks that the chart can still be drawn afterwards. It also never checks that drawing a second function keeps the first series under its own name. Both should be covered.

The reset test draws sin(x) from 0 to 90 and then picks the second function with `SelectedIndex = 1`. It draws again and asserts only that `kaavio.Series.Count` is 2. It then clicks `alustaPainike` and asserts that `Series` and `Titles` are empty. Two gaps follow from this. The count alone would pass if the second draw renamed or overwrote the first series and then added something else. Nothing also shows that the window is still usable after a reset. A reset that cleared the series together with something the draw depends on, such as the chart area, would leave the current assertions green.

For the first gap, I pin the first series as "sin(x)", a name the other test already establishes for index 0. I also require the second series to have a different name. I don't assert the second function's exact name, because nothing in these lines states it. The chart's series collection requires unique names anyway, so "different from the first" is both safe and meaningful.

For the second gap, I don't write a separate test. I extend this one, because it already brings the window into the reset state. After the reset I explicitly set `SelectedIndex` back to 0. That way the outcome does not depend on whether the reset also resets the drop-down. Then I draw 0 to 90 again. The expected values mirror the first draw test: exactly one series named "sin(x)", 91 points, a y value of 1 at index 90 to 9 decimals, and one title reading "f(x), x=[0 , 90]". Before the reset the chart holds two series. Today's test stops once `Series` and `Titles` are both empty. Under the new assertions, the same window must come back to exactly one series and one title.

Assert.Single on the series also guards against a reset that empties the visible collection but lets an old series reappear on the next draw. Assert.Single on the titles catches a title that survives the reset and gets duplicated. No existing assertion is loosened, and the helper `Piirra` is reused unchanged.

@@ -91,11 +91,25 @@
                 Lomake.Osa<ComboBox>(ikkuna, "funktioPudotusvalikko").SelectedIndex = 1;
                 Piirra(ikkuna, "0", "90");
                 Assert.Equal(2, kaavio.Series.Count);
+                // The first series is kept as sin(x), and the second function gets a series of
+                // its own name.
+                Assert.Equal("sin(x)", kaavio.Series[0].Name);
+                Assert.NotEqual(kaavio.Series[0].Name, kaavio.Series[1].Name);
 
                 Lomake.Osa<Button>(ikkuna, "alustaPainike").PerformClick();
                 Assert.Empty(kaavio.Series);
                 // The reset button must clear both the series and the title.
                 Assert.Empty(kaavio.Titles);
+
+                // After a reset the chart must accept a fresh draw: sin(x) again as the only
+                // series, with its 91 points and a single title.
+                Lomake.Osa<ComboBox>(ikkuna, "funktioPudotusvalikko").SelectedIndex = 0;
+                Piirra(ikkuna, "0", "90");
+                Series sini = Assert.Single(kaavio.Series);
+                Assert.Equal("sin(x)", sini.Name);
+                Assert.Equal(91, sini.Points.Count);
+                Assert.Equal(1, sini.Points[90].YValues[0], 9);
+                Assert.Equal("f(x), x=[0 , 90]", Assert.Single(kaavio.Titles).Text);
             }
         }
     }
